The terrain tile always draws its full 65×65 grid, however far away the camera is. Seen from a distance, its 8192 triangles cost as much as they do up close and add detail nobody can make out. The tile should get coarser in steps as the main camera moves away and return to full detail as it comes near, without flickering between steps when the camera hovers around a switching distance. Footprint, texture mapping and height scale must stay the same at every step, and up close the terrain must look exactly as it does today.

Today Start allocates one set of arrays, fills them, puts them into a single mesh and hands that mesh to the MeshFilter. Update is empty, so nothing ever revisits the choice. The grid has 65 vertices per side, which gives 64×64 cells, two triangles each and 24576 indices. That is the right density when the camera stands on the terrain, but the same 8192 triangles are submitted when the tile is a small patch on the horizon.

The cause is simply that the vertex count and stride are fixed fields used once. What is missing is a set of coarser grids over the same ground and something that picks among them. The pieces are mostly there. The height lookup maps a vertex index onto the height map through both counts, so it already accepts a grid with fewer vertices than the map has samples. The UVs are described as running from 0 to 1 across the grid, so they do not depend on density either.

I build all the grids at Start instead of rebuilding one when the camera moves. A rebuild would put the whole fill, normals included, into the frame where the switch happens, and that is when a hitch is most noticeable. Building ahead costs memory, but not much: the grids are 65, 33, 17 and 9 vertices per side, so 4225 vertices grow to 5684 in all, roughly a third more.

Halving the cells per side is what keeps this simple. Since 64 divides by 2, 4 and 8, every coarse vertex lies exactly on a vertex of the full grid and on a sample of the height map. At the third grid, with 16 cells, vertex 5 maps to 5/16·64 = 20, the same sample that vertex 20 of the full grid reads. Both fractions in the lookup are 0, so no blending is involved and a coarse vertex keeps precisely the height it has today.

The stride has to grow with the step, or the tile would shrink. At 200 units and 64 cells the side is 12800. At the third grid the stride is 800 and vertex 16 sits at 16·800 = 12800. Vertex 5 there is at 4000, which is where vertex 20 of the full grid stands. The footprint and the texture therefore stay in place across a switch.

I keep m_xVertexCount and m_vertexStride as the values the fill methods work from and let buildLodMesh set them per level, with the full-grid numbers in fields of their own. Passing both through every fill method and the height lookup would be purer, but it would touch nearly every index expression for no change in results. The price is that the two fields only mean something during a build, so a comment says so. The arrays are allocated afresh for each level, which matters because the face normals are accumulated: a reused normal array would carry sums over from the previous grid.

For the distance I do not measure to the transform's position. Vertices start at x = 0 and z = 0, so the pivot is a corner, and a camera standing at the opposite corner would be over 18000 units from it while its feet are on the terrain. Instead I take the distance to the mesh bounds, which is 0 anywhere inside them. The camera position goes into local space first, so a moved, rotated or scaled tile is handled, and the thresholds are in the mesh's own units.

The bounds always come from the full grid. A coarser grid can skip the sample that holds the highest peak, so its box may be lower, and using the displayed mesh would make the measured distance shift at the very moment of a switch. One fixed box avoids that feedback.

The thresholds are 6400, 12800 and 25600 units, half, one and two tile sides. They double along with the vertex spacing, so the spacing seen at each switch is about the same in angle. These are judgement calls and are worth looking at in a scene, but they sit in one array, and the number of grids follows from its length. If that list grows, it must stay ascending and each level must still divide the 64 cells; the comment on it states both conditions.

Plain thresholds would flicker if the camera bobbed around 12800. Going coarser happens as soon as the distance passes a threshold, while coming back requires falling below 90 percent of it. Take a camera 20000 units away: today it gets 8192 triangles, and with the new selection it passes 6400 and 12800 but not 25600, so it gets the 17×17 grid with 512. Moving in to 12000 keeps that grid, because the return point is 11520. At 11000 it goes one step finer, to 33×33, and no further, because 11000 is well above 5760.

The selection loops over levels in both directions, so a camera that teleports lands on the right grid in one frame. The two loops cannot fight: after the first has climbed, the distance is above the threshold just crossed, hence above 90 percent of it as well. Start puts the full grid on the MeshFilter, and Update corrects it from there, so a near camera never sees anything but today's mesh.

Two cases leave the tile alone. When the height data is missing, Start returns early and there are no meshes, so Update must do nothing. When there is no main camera, the current grid stays, which from the start means full detail. With several cameras, only the main one decides. Looking up the main camera every frame is acceptable for one tile, and the MeshFilter is only fetched when the level changes.

There are side effects to accept. Anything that reads the MeshFilter's mesh later on may now get a coarser one; whether some other script does that still has to be checked. Each grid's normals come from its own faces, so shading can shift slightly at a switch. The tile is described as standalone, so I add nothing to hide gaps along its border; next to a neighbour of another density, cracks would probably show.

A test should pin down that the first grid has 4225 vertices and 24576 indices, and the last 81 and 384. It should check that each coarse vertex equals the full-grid vertex at the matching index in position and UV, and that every grid spans 12800 units. For the selection, distances of 20000, 12000 and 11000 in that order should give the third, third and second grids, and a camera inside the bounds the first. The existing comments that quote 65×65, 24576, vertex 32 or 40000 as if only one grid existed also need to be reworded.

@@ -1,8 +1,10 @@
 /*
- * Builds one standalone 65×65 terrain mesh at Start from a raw byte height map. It fills positions
- * and UVs, then triangle indices and smoothed normals, and assigns the result to the MeshFilter on
- * the same GameObject. Vertices are 200 units apart, so the mesh covers 12800 units per side, and
- * byte heights are scaled into the range 0 to just under 1200.
+ * Builds one standalone terrain tile at Start from a raw byte height map, as four meshes of
+ * falling detail: 65×65, 33×33, 17×17 and 9×9 vertices. For each it fills positions and UVs, then
+ * triangle indices and smoothed normals. Update shows one of them through the MeshFilter on the
+ * same GameObject, chosen by the distance to the main camera. Vertices of the full grid are 200
+ * units apart, every level covers 12800 units per side, and byte heights are scaled into the
+ * range 0 to just under 1200.
  */
 using UnityEngine;
 
@@ -11,13 +13,25 @@
     private byte[]   m_heightMap;
     private int      m_heightMapSize = 65;//from 64
 
-    private Mesh     m_terrainMesh;  
+    // Level 0 is the full grid; each later level has half the cells per side.
+    private Mesh[]   m_lodMeshes;
+    private int      m_currentLod = 0;
     private Vector3[] m_vertexArray;
     private int[]   m_indicesArray;
     private Vector3[] m_normalArray;
     private Vector2[] m_uvArray;
-    private int m_xVertexCount = 65;//from 64
-    private float m_vertexStride = 200f;//from 100
+    private int m_fullVertexCount = 65;//from 64
+    private float m_fullVertexStride = 200f;//from 100
+
+    // Grid of the level being built; buildLodMesh sets both before the arrays are filled.
+    private int m_xVertexCount;
+    private float m_vertexStride;
+
+    // Entry n is the camera distance, in mesh units, beyond which level n + 1 is shown. Entries
+    // must ascend, and 2^(number of entries) must divide the 64 cells of the full grid.
+    private float[] m_lodDistances = { 6400f, 12800f, 25600f };
+    // A finer level returns only once the camera is this share below the distance.
+    private float m_lodHysteresis = 0.1f;
 
     void Start()
     {
@@ -30,8 +44,24 @@
 			return;
 		}
 
+        m_lodMeshes = new Mesh[m_lodDistances.Length + 1];
+        for (int lod = 0; lod < m_lodMeshes.Length; lod++)
+        {
+            m_lodMeshes[lod] = buildLodMesh(lod);
+        }
+        gameObject.GetComponent<MeshFilter>().mesh = m_lodMeshes[m_currentLod];
+    }
+
+    Mesh buildLodMesh(int lod)
+    {
+        // Fewer cells with a longer stride keep the covered area the same.
+        int step = 1 << lod;
+        m_xVertexCount = (m_fullVertexCount - 1) / step + 1;
+        m_vertexStride = m_fullVertexStride * step;
+
         m_vertexArray = new Vector3[m_xVertexCount * m_xVertexCount];
-        // 64×64 cells, two triangles each, three indices per triangle: 24576 entries.
+        // Two triangles per cell, three indices per triangle: 24576 entries for the 64×64 cells
+        // of the full grid, a quarter as many for each further level.
         m_indicesArray = new int[(m_xVertexCount - 1)* (m_xVertexCount - 1) * 2 * 3];
         m_normalArray = new Vector3[m_xVertexCount * m_xVertexCount];
         m_uvArray = new Vector2[m_xVertexCount * m_xVertexCount];
@@ -40,16 +70,50 @@
         fillIndicesArrayAndNormalArray();//need to fill after fillVertexArray
         
 
-        m_terrainMesh = new Mesh();
-        m_terrainMesh.vertices = m_vertexArray;
-        m_terrainMesh.triangles = m_indicesArray;
-        m_terrainMesh.normals = m_normalArray;
-        m_terrainMesh.uv = m_uvArray;
-        gameObject.GetComponent<MeshFilter>().mesh = m_terrainMesh;
-    }
+        Mesh lodMesh = new Mesh();
+        lodMesh.vertices = m_vertexArray;
+        lodMesh.triangles = m_indicesArray;
+        lodMesh.normals = m_normalArray;
+        lodMesh.uv = m_uvArray;
+        return lodMesh;
+    }
+
     void Update()
     {
-
+        // No meshes without height data; without a main camera the current level stays.
+        Camera viewer = Camera.main;
+        if (m_lodMeshes == null || viewer == null)
+        {
+            return;
+        }
+
+        int lod = selectLod(getDistanceToTile(viewer.transform.position));
+        if (lod != m_currentLod)
+        {
+            m_currentLod = lod;
+            gameObject.GetComponent<MeshFilter>().mesh = m_lodMeshes[lod];
+        }
+    }
+
+    float getDistanceToTile(Vector3 worldPosition)
+    {
+        // Always the full grid's bounds: a coarser grid can miss a peak and have a lower box.
+        Vector3 localPosition = transform.InverseTransformPoint(worldPosition);
+        return Mathf.Sqrt(m_lodMeshes[0].bounds.SqrDistance(localPosition));
+    }
+
+    int selectLod(float distance)
+    {
+        int lod = m_currentLod;
+        while (lod < m_lodDistances.Length && distance > m_lodDistances[lod])
+        {
+            lod++;
+        }
+        while (lod > 0 && distance < m_lodDistances[lod - 1] * (1.0f - m_lodHysteresis))
+        {
+            lod--;
+        }
+        return lod;
     }
 
     void fillVertexArrayAndUVArray()
@@ -59,7 +123,8 @@
             int jj = j * m_xVertexCount;
             for (int i = 0; i < m_xVertexCount; i++ )
             {
-                // UVs run from 0 to 1 across the grid, so vertex 32 sits at 0.5.
+                // UVs run from 0 to 1 across the grid at every level, so the middle vertex (32 on
+                // the full grid, 4 on the 9×9 one) sits at 0.5.
                 m_vertexArray[jj + i].x = i * m_vertexStride;
                 m_vertexArray[jj + i].z = j * m_vertexStride;
                 m_vertexArray[jj + i].y = getHeightOnHeightMap(i, j);
@@ -88,8 +153,8 @@
                 tmpIndex = tmpIndex + 6;
 
                 // Unnormalized face normals are added to each triangle's corners, so larger faces
-                // weigh more; on flat ground both cross products point along +y with length 200² =
-                // 40000.
+                // weigh more; on flat ground both cross products point along +y with the squared
+                // stride as length, 200² = 40000 on the full grid.
                 Vector3 tmpVec3 = m_vertexArray[y * m_xVertexCount + x + 1] - m_vertexArray[y * m_xVertexCount + x];
                 Vector3 tmpVec4 = m_vertexArray[y * m_xVertexCount + x] - m_vertexArray[(y + 1) * m_xVertexCount + x];               
 
@@ -125,8 +190,9 @@
 
     float getHeightOnHeightMap(int vertexX, int vertexY)
     { 
-        // With vertex and height-map counts both 65, i/64·64 is exact, so every coordinate falls
-        // on a sample and both fractions are 0; the blend only matters if the two counts differ.
+        // The cell count of every level divides the height map's 64, so i/64·64, i/32·64 and so on
+        // are exact, every coordinate falls on a sample and both fractions are 0; the blend only
+        // matters for a cell count that does not divide 64.
         float xVertexCoordOnHeightMap = (vertexX / (float)(m_xVertexCount - 1)) * (m_heightMapSize - 1);
         float yVertexCoordOnHeightMap = (vertexY / (float)(m_xVertexCount - 1)) * (m_heightMapSize - 1);
 
